While the guild window is open, its left panel goes out of date even when it is redrawn. The guild name and rank points keep the values they had when the window opened, and a guild that had no grade then never gets its grade icon. The same redraw also wipes out a notice the player is still typing. A redraw should bring the name, points and icon in line with the current guild data, and leave unsent notice text alone. An untouched notice should still follow the server. The panel's layout should stay as it is.

The panel has two separate pieces of code that know how to show guild data. CreateUI builds every label with its first text, and RefreshBaseInfo later overwrites some of those texts from MGuild. The two lists have drifted apart. RefreshBaseInfo writes the castle level, member count, development, money and fortune labels and the notice, but it never touches m_lbBaseTitle or m_lbRankPoint. The guild name and the rank points are therefore frozen at whatever they were when the panel was built.

The rank points case looks like a leftover from a change of heart about that row. The development labels are hidden and the points took their place, yet the refresh still writes m_lbDevText, which nobody sees, and skips the label that replaced it. With 1200 points at opening and 1350 in the guild data at a later refresh, the panel still reads 1200 under the present lines. It should read 1350.

The grade icon has a different cause. CreateUI only makes m_btnRankGrade when the grade is non-zero and at most 5, and RefreshBaseInfo only swaps the icon when that button already exists. A guild at grade 0 when the window opens and at grade 2 on the next refresh passes the range check but fails the null check, so nothing appears. The player has to close and reopen the window to see the icon.

The notice has the opposite problem: it is refreshed too eagerly. RefreshBaseInfo assigns guild_public_notice to the input every time, whatever the player has typed. If the panel shows "Raid at 8", the player has got as far as "Raid at 9, bring" and the guild's money changes, a redraw puts "Raid at 8" back and the draft is gone. The redraw has nothing to do with the notice, so this is a poor reason to lose text.

I could simply append two assignments to RefreshBaseInfo for the name and the points. That would cure the symptom, but it leaves two lists that have to be kept in step by hand, which is how the points were forgotten. I prefer one method, ShowStats, that writes the title and every value label, and to call it both from CreateUI once the labels exist and from RefreshBaseInfo. A stat that is filled at opening is then filled on redraw as well, because it is the same code.

With that in place the value labels no longer need their text at construction, and the visible rows reduce to a title and a value at a row number. I put the positions into AddStatTitle and AddStatValue, with the 38 step as a constant. The arithmetic is the same as before: the money row is row 3, so its title sits at -57 - 114 = -171 and its value at -175.9, as today. The fonts, the pivot and the x positions of 38.6 and 142 carry over unchanged. The title fields stay assigned too, so nothing that reads them is affected.

The hidden development pair keeps its own coordinates, since it never followed the row spacing. It could be dropped altogether, but that is a separate clean-up, and ShowStats goes on filling m_lbDevText just as the refresh does now.

For the grade I want one method that brings the button to the right state whether or not it exists yet. ShowRankGrade returns when the grade lies outside 1 to 5, swaps the icon if the button is there, and otherwise creates it at the same place with the same click handler. In the example above, the refresh at grade 2 now creates the button with the second entry of m_picRankGrade. A later move to grade 3 only changes IconId, so repeated redraws do not stack buttons on top of each other.

Two edges of that range deserve a word. A guild that falls back to grade 0 keeps the last icon, exactly as the refresh behaves today; removing the button is a further decision that I leave alone. CreateUI currently tests for not equal to zero while the refresh tests for greater than zero, and sharing the stricter test means a negative grade, should one ever arrive, shows no icon instead of indexing below the array.

For the notice, the panel has to tell an untouched input from a draft. I remember the text it last put there in m_strShownNotice and compare on redraw. If the input still holds that text, or already holds the incoming notice, the new notice is written and remembered. If it holds anything else, the player has typed something and it is left alone. In the example, "Raid at 9, bring" differs from "Raid at 8", so it survives, while an untouched "Raid at 8" still turns into whatever the guild data now says. I read the text back from the input after setting it, rather than storing the raw notice, because the input has a 55 character limit and may hold a shortened version.

Submitting needs care. If OnNotice only sent the text, the submitted words would still count as a draft, and should the server store them in a slightly different form, the panel would never show that form. So OnNotice marks the submitted text as shown, and the next redraw may replace it. A redraw that arrives before the server has taken the new notice can briefly bring the old one back, which already happens today, and the following redraw corrects it.

There is one visible consequence of keeping a draft. If someone else's notice arrives while the player is typing, the input goes on showing the draft and not the newer notice. I think that is right for text somebody is working on. Since the window probably offers the input's current text when it closes, an officer's kept draft would be what goes out then, where today it would be the restored notice. That is what a person who typed it would expect.

Nothing changes for callers. The scene code and the daily window both open this window through CreateUI on the singleton, and the panel's CreateUI, OnNotice and RefreshBaseInfo keep their signatures. What still has to be checked is that a rename and a grade change do lead to a RefreshBaseInfo call; the panel can only be as current as the redraws it is given. The comments that say a later refresh will not create the button, and the class summary, have to be rewritten because they stop being true.

A check should open the panel at grade 0 with known points, change the name, points and grade in the guild data, redraw, and expect all three to show, then redraw again and find a single grade button. For the notice it should cover an untouched input following a new notice, a draft surviving a redraw, and a submitted text being replaced by the stored one. Comparing the row positions before and after would confirm that the layout has not moved.

@@ -541,7 +541,9 @@
     /// <summary>
     /// Left-hand panel showing the guild name, castle level, member count, rank points, money, the
     /// player's fortune, the notice and the rank grade icon. CreateUI builds it once from the given
-    /// data, and RefreshBaseInfo later rewrites its labels from MGuild, so CreateUI must run first.
+    /// data, and RefreshBaseInfo later redraws it from MGuild, so CreateUI must run first. Both go
+    /// through ShowStats and ShowRankGrade, so whatever is shown on opening is also kept current.
+    /// Notice text the player has typed but not submitted survives a redraw.
     /// </summary>
     protected class UIGuildBaseInfo
     {
@@ -566,16 +568,13 @@
 
             m_lbBaseTitle = new CYDATO.FUILabel(m_rootNode, tGuild.guild_name, 11111710,new CYDATO.FVector2(113,-22),UIWidget.Pivot.Top);
 
-            // Each stat row sits nOs = 38 below the last, starting at y = -57, and each value
-            // label drops a further 4.9. For example, the money row puts its title at -57 - 114 =
-            // -171 and its value at -175.9.
-            int nOs = 38;
-
-            m_lbCastleLv = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Castle_Level"), 10131510, new CYDATO.FVector2(38.6f,-57), UIWidget.Pivot.Top);
-            m_lbCastleLvText = new CYDATO.FUILabel(m_rootNode, tGuild.guild_castle_lv.ToString(), 10111810, new CYDATO.FVector2(142f, -57 - 4.9f), UIWidget.Pivot.Top);
-
-            m_lbMem = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Mem_Count"), 10131510, new CYDATO.FVector2(38.6f, -57 - nOs), UIWidget.Pivot.Top);
-            m_lbMemText = new CYDATO.FUILabel(m_rootNode, tGuild.guild_mem_cur.ToString() + "/" + tGuild.guild_mem_max.ToString(), 10111810, new CYDATO.FVector2(142f, -57 - 4.9f - nOs), UIWidget.Pivot.Top);
+            // The value labels of the stat rows start empty; ShowStats fills them once all of them
+            // exist.
+            m_lbCastleLv = AddStatTitle(0, "Guild_Manage_Castle_Level");
+            m_lbCastleLvText = AddStatValue(0);
+
+            m_lbMem = AddStatTitle(1, "Guild_Manage_Mem_Count");
+            m_lbMemText = AddStatValue(1);
             //废弃开发度
             m_lbDev = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Dev_Value"), 10131510, new CYDATO.FVector2(60, -144), UIWidget.Pivot.Top);
             // The development labels are still built and refreshed, but they stay hidden; rank
@@ -584,14 +583,16 @@
             m_lbDev.Active = false;
             m_lbDevText.Active = false;
             //开发度取消 改为显示 本盟联盟分数
-            m_lbRankPointTip = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Point"), 10131510, new CYDATO.FVector2(38.6f, -57 - 2 * nOs ), UIWidget.Pivot.Top);
-            m_lbRankPoint = new CYDATO.FUILabel(m_rootNode, tGuild.guild_rank_point.ToString(), 10111810, new CYDATO.FVector2(142f, -57 - 4.9f - 2 * nOs ), UIWidget.Pivot.Top);
-
-            m_lbMoney = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Money"), 10131510, new CYDATO.FVector2(38.6f, -57 - 3 * nOs), UIWidget.Pivot.Top);
-            m_lbMoneyText = new CYDATO.FUILabel(m_rootNode, tGuild.guild_money.ToString(), 10111810, new CYDATO.FVector2(142f, -57 - 4.9f - 3 * nOs), UIWidget.Pivot.Top);
-
-            m_lbFortune = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Role_Fortune"), 10131510, new CYDATO.FVector2(38.6f, -57 - 4 * nOs), UIWidget.Pivot.Top);
-            m_lbFortuneText = new CYDATO.FUILabel(m_rootNode, tGuildRole.fortune_value.ToString(), 10111810, new CYDATO.FVector2(142f, -57 - 4.9f - 4 * nOs), UIWidget.Pivot.Top);
+            m_lbRankPointTip = AddStatTitle(2, "Guild_Manage_Point");
+            m_lbRankPoint = AddStatValue(2);
+
+            m_lbMoney = AddStatTitle(3, "Guild_Manage_Money");
+            m_lbMoneyText = AddStatValue(3);
+
+            m_lbFortune = AddStatTitle(4, "Guild_Manage_Role_Fortune");
+            m_lbFortuneText = AddStatValue(4);
+
+            ShowStats(tGuild, tGuildRole);
 
             m_lbNotice = new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str("Guild_Manage_Notice"), 11111710, new CYDATO.FVector2(121, -335), UIWidget.Pivot.Top);
 
@@ -608,21 +609,15 @@
             // Input is capped at 55 characters and shown in up to 5 lines of 255 width.
             m_ipNoticeText.InputComponent.maxChars = 55;
             m_ipNoticeText.text = tGuild.guild_public_notice;
+            // Read back from the input, which may hold a shortened form of the notice.
+            m_strShownNotice = m_ipNoticeText.text;
             m_ipNoticeText.LocalPosition = new Vector3(47, -382, m_ipNoticeText.LocalPosition.z);
             m_ipNoticeText.Label.MaxWidth = 255;
             m_ipNoticeText.Label.MaxLineCount = 5;
 
             LUtil.Log("-------------联盟评级----------------------" + tGuild.guild_rank_grade);
-            // The grade button exists only for grades 1 to 5 and uses m_picRankGrade[grade - 1].
-            // If the grade is 0 at creation, no button is made, and RefreshBaseInfo will not add
-            // one later.
-            if (tGuild.guild_rank_grade - 1 < 5 && tGuild.guild_rank_grade != 0)
-            {
-                LUtil.Log("-------------联盟评级----------------------" + tGuild.guild_rank_grade);
-                m_btnRankGrade = new CYDATO.FUIButton(m_rootNode, m_picRankGrade[tGuild.guild_rank_grade-1]);
-                m_btnRankGrade.transform.localPosition = new Vector3(264f, -100f, m_btnRankGrade.transform.localPosition.z);
-                m_btnRankGrade.AddEvent(CYDATO.FEventType.OnClick, GuildRandGrade);
-            }
+            // Without a grade no button is made here; RefreshBaseInfo makes it once there is one.
+            ShowRankGrade(tGuild);
 
             m_btnPresent = new CYDATO.FUIButton(m_rootNode, 3073, LSingleton<MCsv>.Instance.Str("Guild_Manage_Present"), 11101511);
             m_btnPresent.transform.localPosition = new Vector3(166, -290, m_btnPresent.transform.localPosition.z);
@@ -633,6 +628,9 @@
         {
             LUtil.Log("-------------修改联盟公告-------------------------");
             LSingleton<CGuild>.Instance.SendGuildOp(OP_GUILD_TYPE.OP_GUILD_TYPE_NOTICE, 0, str);
+            // Submitted text is no longer a draft, so the next redraw may replace it with the
+            // notice the server stored.
+            m_strShownNotice = m_ipNoticeText.text;
         }
 
         public void ChangeNotice()
@@ -662,19 +660,75 @@
 
         public void RefreshBaseInfo()
         {
-            // Re-reads the guild and role data on each call and overwrites the label texts and the
-            // notice. The grade icon is swapped only when the button was created.
+            // Re-reads the guild and role data on each call and redraws the name, the stat rows,
+            // the notice and the grade icon.
             EGuild tGuild = LSingleton<MGuild>.Instance.GetGuildData();
             EGuildRole tGuildRole = LSingleton<MGuild>.Instance.GetRoleData();
+            ShowStats(tGuild, tGuildRole);
+            ShowNotice(tGuild.guild_public_notice);
+            ShowRankGrade(tGuild);
+        }
+
+        /// <summary>
+        /// Stat rows are counted from 0 at y = -57 and sit m_nStatRowStep apart, and each value
+        /// label drops a further 4.9. For example, the money row (3) puts its title at -57 - 114 =
+        /// -171 and its value at -175.9.
+        /// </summary>
+        protected CYDATO.FUILabel AddStatTitle(int nRow, string strKey)
+        {
+            return new CYDATO.FUILabel(m_rootNode, LSingleton<MCsv>.Instance.Str(strKey), 10131510, new CYDATO.FVector2(38.6f, -57 - nRow * m_nStatRowStep), UIWidget.Pivot.Top);
+        }
+
+        protected CYDATO.FUILabel AddStatValue(int nRow)
+        {
+            return new CYDATO.FUILabel(m_rootNode, "", 10111810, new CYDATO.FVector2(142f, -57 - 4.9f - nRow * m_nStatRowStep), UIWidget.Pivot.Top);
+        }
+
+        /// <summary>
+        /// Writes the guild name and every stat value. A new stat belongs here, so that it is
+        /// filled on opening and on each redraw alike.
+        /// </summary>
+        protected void ShowStats(EGuild tGuild, EGuildRole tGuildRole)
+        {
+            m_lbBaseTitle.text = tGuild.guild_name;
             m_lbCastleLvText.text = tGuild.guild_castle_lv.ToString();
             m_lbMemText.text = tGuild.guild_mem_cur.ToString() + "/" + tGuild.guild_mem_max.ToString();
             m_lbDevText.text = tGuild.guild_develop.ToString();
+            m_lbRankPoint.text = tGuild.guild_rank_point.ToString();
             m_lbMoneyText.text = tGuild.guild_money.ToString();
             m_lbFortuneText.text = tGuildRole.fortune_value.ToString();
-            m_ipNoticeText.text = tGuild.guild_public_notice;
-            if (tGuild.guild_rank_grade - 1 < 5 && tGuild.guild_rank_grade > 0 && m_btnRankGrade != null)
+        }
+
+        protected void ShowNotice(string strNotice)
+        {
+            // Text that is neither the notice last shown nor the incoming one is an unsent draft
+            // and is left alone.
+            if (m_ipNoticeText.text != m_strShownNotice && m_ipNoticeText.text != strNotice)
+                return;
+
+            m_ipNoticeText.text = strNotice;
+            m_strShownNotice = m_ipNoticeText.text;
+        }
+
+        /// <summary>
+        /// Shows the icon m_picRankGrade[grade - 1] for grades 1 to 5, making the button the first
+        /// time it is needed. Any other grade leaves the panel as it is.
+        /// </summary>
+        protected void ShowRankGrade(EGuild tGuild)
+        {
+            if (tGuild.guild_rank_grade - 1 < 5 && tGuild.guild_rank_grade > 0)
             {
-                m_btnRankGrade.BackSprite.IconId = m_picRankGrade[tGuild.guild_rank_grade - 1];
+                int nIconId = m_picRankGrade[tGuild.guild_rank_grade - 1];
+                if (m_btnRankGrade != null)
+                {
+                    m_btnRankGrade.BackSprite.IconId = nIconId;
+                    return;
+                }
+
+                LUtil.Log("-------------联盟评级----------------------" + tGuild.guild_rank_grade);
+                m_btnRankGrade = new CYDATO.FUIButton(m_rootNode, nIconId);
+                m_btnRankGrade.transform.localPosition = new Vector3(264f, -100f, m_btnRankGrade.transform.localPosition.z);
+                m_btnRankGrade.AddEvent(CYDATO.FEventType.OnClick, GuildRandGrade);
             }
         }
 
@@ -703,6 +757,13 @@
 
         protected CYDATO.FUILabel m_lbRankPointTip = null;
         protected CYDATO.FUILabel m_lbRankPoint = null;
+
+        /// <summary>
+        /// Notice text last put in the input by the panel or last submitted by the player. An input
+        /// that differs from it holds a draft.
+        /// </summary>
+        protected string m_strShownNotice = "";
+        protected const int m_nStatRowStep = 38;
     }
 
     /// <summary>
